A key of the right type whose number part is not a valid number is rejected too late. Filling a record from such a key fails with a sub-filter already opened and never closed, and resetting an object to it fails after the custom id has changed. A rejected key should raise the same error as today but leave the record and the object as they were.

Both key readers check the object type first and then consume the two parts while already changing state. In FillRecordFromKeyString the call to SubFilterStart comes first, then Custom_Id is assigned, and only then does Convert.ToInt32 run on key.Value2. If that conversion throws, SubFilterEnd is skipped. ResetKey has the same ordering problem: it writes CustomId.m_sValue, then converts, then writes CustomNumber.m_iValue, and calls UpdateObjectKey last. The cause in both is that the one step that can reject the key's content sits in the middle of the changes instead of ahead of them.

Take an object holding custom id "A" and number 5, and a key whose parts are "B" and "x". Under the present lines ResetKey throws a FormatException with CustomId at "B", CustomNumber at 5, and UpdateObjectKey not reached, so the stored key presumably still describes "A" and 5. Saving such an object afterwards would probably write a pairing nobody asked for. With the conversion done first, the same FormatException appears and the object still holds "A" and 5. For the record, that key today leaves a sub-filter open with Custom_Id set to "B"; afterwards neither SubFilterStart nor any column assignment has happened. With the parts "B" and "7" both methods end exactly where they do now.

The record case matters because the access class and the search string class both pass a record object they keep as a member. A failed call therefore leaves its half-built filter on an object that can be used again, and a later lookup may well run inside it. I have not confirmed how the record treats an unclosed sub-filter, but not opening one for a bad key makes the question moot.

I considered wrapping the assignments in try and finally so that SubFilterEnd always runs. That would close the filter but leave a condition on Custom_Id alone, which is a different and looser filter than the caller wanted, and it would do nothing for ResetKey. Catching the conversion error and raising MxKeyTypeException is also tempting, but that exception is used here for a key naming another object type, and callers may tell the two apart. Reading both parts into locals before touching anything is smaller, works identically in both places and keeps the exception types: FormatException for text, OverflowException for a number too large for an int.

I keep reading Value1 before Value2, so the order in which the key itself is read does not move. The comments in both methods describe the late failure as it stands and have to be rewritten. A test should pin down that ResetKey with a non-numeric or oversized second part throws and leaves CustomId, CustomNumber and the key alone, that FillRecordFromKeyString with such a key never calls SubFilterStart on a stub record, and that a valid key still assigns both columns between SubFilterStart and SubFilterEnd.

@@ -849,12 +849,14 @@
 			bool b = key.IsForObject(StringLookup.coe(22991));
 			if (!b)
 				throw new MxKeyTypeException(sKey);
+			// Both key parts are read before the record is touched. The second one must be
+			// numeric text, or Convert.ToInt32 throws here, while no sub-filter is open yet.
+			string sCustomId = key.Value1;
+			int iCustomNumber = Convert.ToInt32(key.Value2);
 			// The two key columns are assigned inside the SubFilterStart and SubFilterEnd pair.
-			// The second key part must be numeric text, or Convert.ToInt32 throws before
-			// SubFilterEnd is reached.
 			pAccessObject.SubFilterStart(true, false);
-			pAccessObject.Custom_Id = key.Value1;
-			pAccessObject.Custom_Number = Convert.ToInt32(key.Value2);
+			pAccessObject.Custom_Id = sCustomId;
+			pAccessObject.Custom_Number = iCustomNumber;
 			pAccessObject.SubFilterEnd();
 		}
 		//--------------------------------------------------------------------
@@ -862,17 +864,17 @@
 		//--------------------------------------------------------------------
 		{
 			// Only CustomId and CustomNumber change, all other fields keep their values, and the
-			// key is then recomputed. A non-numeric second part makes Convert.ToInt32 throw after
-			// CustomId has already been replaced.
+			// key is then recomputed. Both parts are read before either field is assigned, so a
+			// non-numeric second part makes Convert.ToInt32 throw while CustomId, CustomNumber
+			// and the key still belong together.
 			MxKey key = new MxKey(sKey);
 			bool b = key.IsForObject(StringLookup.coe(22991));
 			if (!b)
 				throw new MxKeyTypeException(sKey);
-			string sValue = key.Value1;
-			CustomId.m_sValue = sValue;
-			sValue = key.Value2;
-			int iValue = Convert.ToInt32(sValue);
-			CustomNumber.m_iValue = iValue;
+			string sCustomId = key.Value1;
+			int iCustomNumber = Convert.ToInt32(key.Value2);
+			CustomId.m_sValue = sCustomId;
+			CustomNumber.m_iValue = iCustomNumber;
 			UpdateObjectKey();
 		}
 		//--------------------------------------------------------------------
